Edits made to the settings file while the watchdog is running are lost. Saving writes back everything read at startup, so an interval changed by hand reverts when the program closes, even if the user changed nothing in the program itself. Saving should keep values that were changed in the file meanwhile and overwrite only settings the program itself changed since loading or last saving. Settings missing from the file should still be filled in from memory. A file that cannot be read or parsed at save time should be overwritten, as today. Values in the running program need not change until the next load.

SaveIni hands the whole of `_iniData` to `WriteFile`, which overwrites the file. That object is whatever LoadIni read, plus anything set through the properties since. Nothing looks at the file between those two moments, so the save assumes that nobody else has touched it. For a plain INI file that people can open in a text editor, that assumption is weak.

It matters here because of how the program uses the class. MainForm calls LoadIni and SaveIni, and the only property I know it to assign is WatchdogEnabled, which it flips. The interval, the startup delay, the number of start tries and the admin flag are only read there, so editing the file is probably the normal way to change them. Someone who does that while the watchdog runs, and then closes it so that the new value takes effect, has the edit wiped out by that very close.

Take a file with WatchdogInterval at 5 and WatchdogEnabled at True when it is loaded. The user changes the interval to 20 in an editor, then switches the watchdog off in the program. Under the present lines the save writes the in-memory pair, so the file ends with 5 and False and the 20 is gone. Under the new lines the file is read again first, which gives 20 and True, then the one recorded change is applied, and the result is 20 and False. If the user switches nothing off, the present lines still restore 5, while the new ones leave 20 and True.

The cause is that in-memory data does not distinguish a value the program set from a value it merely read. So I need a record of what was set. `WritePropertyValue` is the one private helper in which a value enters `_iniData` through this class, which makes it the natural place to note the property name and value. A dictionary keyed by property name is enough: if the same setting is assigned twice, only the last value counts. I note the value after SettingsUtility has accepted it, so a write that throws leaves no record behind.

At save time I take the file's current content as the base and replay the recorded values through the same SettingsUtility call, only with the freshly read data as its target. That keeps the section lookup and the conversion to text in one place. Comparing in-memory text with a snapshot from load time would also work, but it needs a second copy of the data and cannot tell a deliberate assignment of the same value from no assignment at all. Watching the file and reloading it live is a larger behaviour change, and nobody needs the running values to shift under the timer.

There is one more source of data to respect. Memory can hold keys that the file lacks, probably including defaults filled in when a setting is first read; how SettingsUtility does that would have to be checked. Today every such key reaches the file, and I want that to continue. So before replaying changes I copy over each section and key that the file does not have. IniData has a Merge method, but as far as I recall it appends the comments of matching keys, which could duplicate them on every save, and it would also force a choice of winner for the whole set. An explicit loop that only fills gaps is clearer. The consequence is that a key deleted from the file during the run comes back with the running value, just as it does now.

Reading before writing brings in a new way to fail. If the user has left the file malformed, or another process holds it, `ReadFile` raises a ParsingException, since the parser wraps IO errors in that type too. Letting that escape would turn a save that works today into an exception while the form is closing. I catch exactly that type and fall back to `_iniData`, which already contains the program's own changes, so the result is what the present code produces. A missing file takes the same path, and the file is created from memory.

The record has to be emptied at the right times. LoadIni replaces `_iniData` completely, and the comment there says earlier in-memory changes are lost, so the record goes with them; otherwise a discarded value would resurface at the next save. When LoadIni returns early because there is no file, data and record both stay. After a save I clear the record only once `WriteFile` has returned, so a failed write can be retried with nothing forgotten.

I deliberately do not assign the combined data back to `_iniData`. The running program keeps the values it has been working with, and a second save reads the file again anyway. The public signatures stay as they are, so MainForm's calls compile and behave as before apart from what ends up in the file. The header comment says that SaveIni writes it all back, which is no longer accurate, so it has to describe the new rule.

A test should pin down the 5-to-20 case with and without a toggle, a key present only in memory reaching the file, and a malformed file being replaced by the in-memory data without an exception. It is also worth checking that a value set before LoadIni does not reappear after a later save, and that a hand edit made between two saves survives the second one even for a setting the program changed before the first.

@@ -2,16 +2,19 @@
  * Keeps the watchdog's settings in an INI file beside the executable and supplies the folder used
  * for its logs. LoadIni replaces the in-memory IniData with the file's contents when the file
  * exists. The typed properties, each tagged with a section and a default, read and write that data
- * through SettingsUtility, and SaveIni writes it all back, so changes stay in memory until then.
+ * through SettingsUtility, and changes stay in memory until SaveIni. SaveIni keeps what was edited
+ * in the file in the meantime and overwrites only the settings changed through the properties.
  * MainForm loads the settings at construction and saves them on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Agent.Common;
 using IniParser;
+using IniParser.Exceptions;
 using IniParser.Model;
 
 namespace Agent_Watchdog
@@ -28,6 +31,11 @@
         /// Starts empty, so until LoadIni finds a file, every read works on empty data.
         /// </summary>
         private static IniData _iniData = new IniData();
+        /// <summary>
+        /// Values set through the properties since the last load or save, by property name. Only
+        /// these may replace a value that is already in the file.
+        /// </summary>
+        private static readonly Dictionary<string, object> _changedValues = new Dictionary<string, object>();
 
         /// <summary>
         ///     Directory for storing application temporary data and log files
@@ -130,14 +138,66 @@
             var parser = new FileIniDataParser();
             // Replaces the whole IniData, so changes made in memory before this call are lost.
             _iniData = parser.ReadFile(GlobalSettingsPath, Encoding.Default);
+            // Those lost changes must not reach the file with a later save either.
+            _changedValues.Clear();
         }
 
         public static void SaveIni()
         {
             var parser = new FileIniDataParser();
-            // Writes every section held in memory, using the same encoding as LoadIni, and
-            // overwrites the file.
-            parser.WriteFile(GlobalSettingsPath, _iniData, Encoding.Default);
+            // Uses the same encoding as LoadIni and overwrites the file.
+            parser.WriteFile(GlobalSettingsPath, GetDataToSave(parser), Encoding.Default);
+            // Reached only when the write succeeded, so a failed save can be repeated.
+            _changedValues.Clear();
+        }
+
+        /// <summary>
+        /// Combines the file's current contents with the settings held in memory.
+        /// </summary>
+        private static IniData GetDataToSave(FileIniDataParser parser)
+        {
+            if (!File.Exists(GlobalSettingsPath))
+            {
+                return _iniData;
+            }
+
+            IniData fileData;
+            try
+            {
+                fileData = parser.ReadFile(GlobalSettingsPath, Encoding.Default);
+            }
+            catch (ParsingException)
+            {
+                // Nothing usable can be taken from the file, so it is replaced by the data in
+                // memory.
+                return _iniData;
+            }
+
+            // Fill in what the file lacks, but leave the values it has alone.
+            foreach (SectionData section in _iniData.Sections)
+            {
+                if (!fileData.Sections.ContainsSection(section.SectionName))
+                {
+                    fileData.Sections.AddSection(section.SectionName);
+                }
+
+                var fileKeys = fileData[section.SectionName];
+                foreach (KeyData key in section.Keys)
+                {
+                    if (!fileKeys.ContainsKey(key.KeyName))
+                    {
+                        fileKeys.AddKey(key.KeyName, key.Value);
+                    }
+                }
+            }
+
+            // Settings changed by the program itself win over the file.
+            foreach (var change in _changedValues)
+            {
+                SettingsUtility.WritePropertyValue(fileData, change.Key, typeof(WatchdogSettings), change.Value);
+            }
+
+            return fileData;
         }
 
         private static object ReadPropertyValue(string propertyName)
@@ -150,6 +210,8 @@
         private static void WritePropertyValue(string propertyName, object value)
         {
             SettingsUtility.WritePropertyValue(_iniData, propertyName, typeof(WatchdogSettings), value);
+            // Remembered so that SaveIni can tell this change from a value that was only loaded.
+            _changedValues[propertyName] = value;
         }
     }
 }
